The helper can only propose one unused integer key at a time. Asking again before the new object joins the collection returns the same key, so preparing several objects together leads to duplicates. Let callers request several distinct unused keys at once, with the same start and direction choices and defaults; single-key results stay as they are.

GetNewIntKey collects the keys of the given objects, walks from startValue in one direction and stops at the first value that is not in the list. Nothing remembers what it handed out. With keys 1, 2, 3 and a start of 1 going up it returns 4, and a second call on the same collection returns 4 again. Someone preparing a batch of new objects has to put each one into the collection before asking for the next key, or do the arithmetic by hand. Adding 1 by hand is not safe either, because the next value may be taken.

I want the search itself to carry on until it has enough keys. GetNewIntKeys takes a count and fills an array, stepping after every value it looks at, so the results are distinct by construction. For the example above, a count of 2 gives 4 and 5; with keys 1 and 3 it gives 2 and 4, skipping the gap correctly. The key list is built only once, whereas a loop over the single-key method would rebuild it each time and would still need the collection to change in between.

The single-key method then becomes a request for one key, so there is one search to maintain rather than two that could drift apart. Its signature and its result stay the same. The short form gets a counterpart with the same defaults, downward from -1: with -1 and -2 in use, a count of 2 gives -3 and -4. The program reaches this helper through the Helper property in CDb, so the new calls are available there without further work.

A count of 0 gives an empty array, and a negative count fails when the array is created, which I find acceptable for a caller mistake. The walk takes one extra step after the last key, but that key is already stored by then. Tests should pin down the gap case, both directions, a count of 0, and that a count of 1 agrees with GetNewIntKey.

@@ -29,24 +29,35 @@
         //------------------------
         public int GetNewIntKey(ICollection objects, int startValue, bool increaseId)
         {
+            return GetNewIntKeys(objects, 1, startValue, increaseId)[0];
+        }
+        public int[] GetNewIntKeys(ICollection objects, int count, int startValue, bool increaseId)
+        {
+            int[] newKeys = new int[count];
+            int found = 0;
             int key = startValue;
             ArrayList keys = new ArrayList(GetObjectKeys(objects));
-            // Steps from startValue one at a time, up or down, until a key that no object uses is
-            // found. With keys 1, 2, 3 and a start of 1 going up, the result is 4. The NullId of
-            // keyless objects is in the list too, so it is skipped as well.
-            while (true)
+            // Steps from startValue one at a time, up or down, until count keys that no object uses
+            // are found. With keys 1, 2, 3 and a start of 1 going up, a count of 2 gives 4 and 5.
+            // The NullId of keyless objects is in the list too, so it is skipped as well.
+            while (found < count)
             {
-                if (!keys.Contains(key)) break;
+                if (!keys.Contains(key)) newKeys[found++] = key;
                 if (increaseId) key++;
                 else key--;
             }
-            return key;
+            return newKeys;
         }
         public int GetNewIntKey(ICollection objects)
         {
             // By default the search runs downward from -1. With -1 and -2 in use, the result is
             // -3.
             return GetNewIntKey(objects, -1, false);
+        }
+        public int[] GetNewIntKeys(ICollection objects, int count)
+        {
+            // Same defaults as for a single key. With -1 and -2 in use, a count of 2 gives -3 and -4.
+            return GetNewIntKeys(objects, count, -1, false);
         }
         public int GetObjectKey(object obj)
         {
